Every time a BackgroundImageButton gets its template applied, it builds a fresh outline for its border, even though there are only two possible outlines and they never differ between buttons. In a window full of these buttons that means needless allocations and live brushes during layout. Setting IsSelectButton from code also allocates for a plain true or false.

Please make both paths allocate nothing per button for these values. The outlines must look exactly as they do now. It is acceptable for the outline brushes to become shared and read-only, provided that is documented.

When the template is applied, the button reads IsSelectButton and gives the border one of two outlines: red at thickness 2, or transparent at thickness 0. Both branches construct a new SolidColorBrush and a new Thickness. Nothing in either value depends on the instance, so each button pays for objects identical to those of its neighbours. This code runs at least once per button and again whenever a template is reapplied, so the cost grows with the number of buttons created, at the very moment layout is already busy.

The brush is the larger part of it. A SolidColorBrush built this way is left unfrozen, so WPF has to treat it as something that may still change: it carries a dispatcher and takes part in change notification for the border that uses it. The thickness costs less but is still an allocation. Thickness is a struct, and the BorderThickness wrapper passes it to SetValue, which takes an object, so every assignment boxes it. The IsSelectButton setter has the same small flaw, since it hands a bool to SetValue and boxes it on each call.

For the brushes I take Brushes.Red and Brushes.Transparent, which the platform already supplies frozen and which have the same colours as Colors.Red and Colors.Transparent. Building my own brushes and freezing them would work equally well, but it would only recreate what the framework provides. I hold them in static fields beside the thickness values so that the two outlines are defined in one spot. A static field also avoids going through the Brushes lookup for every button.

For the thickness, a static field typed as Thickness would not help, because the wrapper would box it again on each assignment. The field therefore has type object, and the value goes to the border through SetValue with Border.BorderThicknessProperty. That is the same local-value assignment the wrapper makes, so precedence over styles and triggers does not move. As this looks odd at first sight, I put it in a small private method, SetOutline, with a comment giving the reason. The two bool boxes follow the same pattern, and the IsSelectButton setter simply picks one of them.

I considered skipping the assignment for an unselected button, on the grounds that zero thickness draws nothing. I reject that: a template may give its border an outline of its own, and today the local transparent brush and zero thickness override it. Both branches therefore keep assigning both properties. A border that is null still fails with a NullReferenceException at the first assignment, as it does now, and choosing the outline only when the template is applied also stays as it is.

Take a hundred buttons with one selected, each templated once. At present that makes a hundred brushes, one red and ninety-nine transparent, plus a hundred boxed thicknesses. With the shared values, the selected border receives the one red brush and the boxed thickness of 2, the others all receive the one transparent brush and the boxed 0, and no brush or thickness is created per button. Likewise, setting IsSelectButton to true currently boxes a new bool, whereas it will pass the existing BoxedTrue object; the getter unboxes true in both cases.

The one visible difference is that the border's brush is now frozen and shared. Code that fetched it and changed its Color in place would work today and would throw afterwards. I think such code is unlikely, but it is worth checking any custom templates and code that reach into the border. Replacing the brush with another one remains fine, and the comment at the head of the file should say so.

A test should apply a template with a "Bound" border to two selected buttons and check that both report Colors.Red and a thickness of 2, that the brush is frozen, and that both borders hold the same brush instance. The same pair of checks for unselected buttons should give Colors.Transparent and 0. A short round trip of IsSelectButton through true and false covers the setter.

@@ -3,6 +3,9 @@
  * that border gets a 2-pixel red outline if IsSelectButton is true, or a transparent zero-width
  * one otherwise. ToggleBackGroundImage defaults to an image packaged in the Wallpaper assembly, so
  * the template can show a picture before any image is set.
+ *
+ * The outline brushes are shared by all buttons and are read-only. Code that wants another outline
+ * must assign a new brush to the border, not change the colour of the brush it finds there.
  */
 using System;
 using System.Windows;
@@ -30,6 +33,20 @@
         public static readonly DependencyProperty IsSelectButtonProperty =
             DependencyProperty.Register(nameof(IsSelectButton), typeof(bool), typeof(BackgroundImageButton), new PropertyMetadata(null));
         private const string Bounding = "Bound";
+
+        // The two outlines never differ from one button to the next, so all buttons share these
+        // values instead of building their own each time a template is applied. Both brushes are
+        // frozen, so WPF does not have to track changes on them.
+        private static readonly Brush SelectedOutlineBrush = Brushes.Red;
+        private static readonly Brush PlainOutlineBrush = Brushes.Transparent;
+
+        // Typed as object because SetValue takes an object: a Thickness or bool kept in its own
+        // type would be boxed again on every call.
+        private static readonly object SelectedOutlineThickness = new Thickness(2);
+        private static readonly object PlainOutlineThickness = new Thickness(0);
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         private Border _border;
 
         public ImageSource ToggleBackGroundImage
@@ -43,7 +60,7 @@
             {
                 return (bool)GetValue(IsSelectButtonProperty);
             }
-            set { SetValue(IsSelectButtonProperty, value); }
+            set { SetValue(IsSelectButtonProperty, value ? BoxedTrue : BoxedFalse); }
         }
 
         static BackgroundImageButton()
@@ -61,15 +78,22 @@
             // IsSelectButton does not restyle the border through this method.
             if (IsSelectButton)
             {
-                _border.BorderBrush = new SolidColorBrush(Colors.Red);
-                _border.BorderThickness = new Thickness(2);
+                SetOutline(SelectedOutlineBrush, SelectedOutlineThickness);
             }
             else
             {
-                _border.BorderBrush = new SolidColorBrush(Colors.Transparent);
-                _border.BorderThickness = new Thickness(0);
+                SetOutline(PlainOutlineBrush, PlainOutlineThickness);
             }
+        }
 
+        /// <summary>
+        /// Sets the thickness through SetValue rather than the BorderThickness property, so that the
+        /// already boxed value is passed on as it is.
+        /// </summary>
+        private void SetOutline(Brush brush, object boxedThickness)
+        {
+            _border.BorderBrush = brush;
+            _border.SetValue(Border.BorderThicknessProperty, boxedThickness);
         }
     }
 }
